The interstitial ad manager is hard to set up and hard to follow from its own text. Its five Inspector fields carry no labels or hints, so nothing tells you that only the Android ID is ever passed to the ad. Its console messages are misspelled ("Lode Succes") or misleading ("install start/end" from a method that does nothing). A failed load never says why, and an offline show() says nothing at all. The Inspector and the console should describe what the component really does, and an empty ad unit ID should be flagged while editing.

This component does one job: it holds one interstitial ad for the whole game, reloads after each close, and when show() is called either shows the loaded ad or falls back to a rectangle ad and flags a retry. The people who meet it are whoever drops it into a scene and fills in its fields, and whoever reads the console while ads misbehave on a device. Both of those surfaces are poor today, and that is what I want to fix. I do not want to change how ads load or show.

Start with the Inspector. The five serialized fields iPhoneAdmobID, iPadAdmobID, androidAdmobID, iosTestDeviceIDs and androidTestDeviceIDs appear as a flat list with no grouping and no explanation. That list is actively misleading. Request builds the ad with new InterstitialAd(androidAdmobID), so the Android field is the only one that matters on every platform. The two iOS fields and both test device arrays are never read in the lines I am touching, and the AdRequest is built without test devices. Someone filling in the iPhone ID would reasonably expect it to be used. I will group the fields under two Header attributes, "Ad unit IDs" and "Test devices", and give each field a Tooltip that says plainly what happens to it. The Android tooltip says it is passed to every Request. The others say they are not read yet. Header and Tooltip come from UnityEngine, which the file already imports, so no new using is needed. The field names stay exactly as they are, so any values already saved in scenes or prefabs keep loading.

Next, an empty androidAdmobID currently shows up only as a failed load on a device. I will add an OnValidate that logs a warning when the field is null or empty, and pass this as the context object so that clicking the message selects the GameObject. OnValidate runs only in the editor, when the script loads or a value changes in the Inspector, so it adds nothing at runtime. It only warns and assigns nothing, so it cannot disturb the Awake/Start singleton logic or the DestroyImmediate of duplicates. I am placing it next to OnDestroy, among the other Unity message methods.

Now the console. The load callback logs "interstitialAd Lode Succes" and the failure callback logs "interstitialAd Lode Failed". Both are misspelled. The failure message also drops the one useful fact the SDK hands over: the parameter of type AdFailedToLoadEventArgs, confusingly named EventArgs, carries a Message. I will log that reason. I will also say what the caller is expected to do, because this class deliberately does not retry on failure. It only sets isAgainRequest, and the game loop checks IsAgainRequest and calls Request again. A message that ends with "Call Request again to retry" matches that contract. The name EventArgs inside the lambda resolves to the parameter and not to the System type, so EventArgs.Message compiles as it stands. I am not renaming the parameter, because that would be unrelated churn.

requestInterstitial logs "interstitialAd install start" followed by "interstitialAd install end", with nothing in between. Anyone reading the log would think an install or load happened. requestInterstitialios still calls this method, and something native probably sends that message by name, so the method has to stay. I will replace the two lines with one honest message: the method loads nothing, and loading is done by Request.

In show(), the offline path returns silently. When IsReachableNetwork returns false, which it does only for NotReachable, nothing is logged, so "why was no ad shown?" has no answer in the console. I will log a line before that return. The two branches of the IsLoaded check also look identical in the log today. Both are wrapped only by "show start" and "show end". I will add one line to each branch. One says the loaded ad is being shown. The other says no ad is loaded yet, so the fallback rectangle is shown and a new Request is flagged. I am leaving the "interstitialAd show start" and "interstitialAd show end" lines as they are. They still bracket the call on both branches, and removing them would not make anything clearer.

To keep these messages easy to filter, I will introduce a private const prefix, "[Interstitial] ", and use it on every new or reworded message. I considered switching the failure log to Debug.LogWarning, but the log level is something a log collector might key on, and the task is about wording, not severity. So the existing Debug.Log calls stay Debug.Log. Only the new editor-time OnValidate message is a warning, because it describes a configuration mistake and not a runtime event.

A larger alternative would be to make Request pick the iPhone or iPad ID by platform and add the test device IDs to the AdRequest. That is a behaviour change touching which ad unit is served. It could affect reporting on the ad service, and it belongs in its own change. The honest thing for now is to make the Inspector say what is true today. When that logic changes, the tooltips should change with it.

Two examples show the difference. Take a load that fails with Message "Internal error". Today the console shows "interstitialAd Lode Failed". Afterwards it shows "[Interstitial] Interstitial ad failed to load (Internal error). Call Request again to retry." In both cases isLoad ends false, isAgainRequest ends true and the ad is destroyed, because those assignments are untouched.

Now take show() on a device with no connection. Today it returns after the editor check with no output. Afterwards it logs "[Interstitial] Interstitial ad not shown: the network is not reachable." and then returns exactly as before, without setting m_showing or isAgainRequest.

Edge cases to check. In the editor, show() and requestInterstitial return before any of the new logs, since the Application.isEditor checks come first, so editor play sessions gain no noise from them. OnValidate can fire on a freshly added component whose fields are still empty, and it will warn there. That is correct, since an empty ID really is a mistake. If Layout.Add in the host tooling adds the component from code, the warning may appear at that moment too, which is harmless.

Nothing outside this class needs to change. IsAgainRequest, Request, show, Showing and IsLode keep their names and behaviour, so the game loop and the combined ad manager compile and behave as they do now. The serialized layout is unchanged apart from the added attributes, which Unity does not store.

For testing, the reliable check is in the editor. Clear androidAdmobID on the component and confirm that a warning naming the empty Android ID appears and selects the object. Fill the field in and confirm the warning stops. An edit-mode test could also pin the warning with LogAssert after calling OnValidate through SendMessage. On a device, the checks are the failure reason appearing in the log, the offline line appearing with networking disabled, and each show() logging exactly one of the two branch messages.

@@ -11,13 +11,24 @@
 	
 	private InterstitialAd admobInterstitial;
 	
+	[Header("Ad unit IDs")]
+	[Tooltip("Interstitial ad unit ID for iPhone. Not read by Request yet; the Android ID is used on every platform.")]
 	[SerializeField] private string iPhoneAdmobID;
+	[Tooltip("Interstitial ad unit ID for iPad. Not read by Request yet; the Android ID is used on every platform.")]
 	[SerializeField] private string iPadAdmobID;
+	[Tooltip("Interstitial ad unit ID passed to every Request, on every platform. If it is empty, no ad can load.")]
 	[SerializeField] private string androidAdmobID;
+
+	[Header("Test devices")]
+	[Tooltip("iOS device IDs meant to receive test ads. Not added to the ad request yet.")]
 	[SerializeField] private string[] iosTestDeviceIDs;
+	[Tooltip("Android device IDs meant to receive test ads. Not added to the ad request yet.")]
 	[SerializeField] private string[] androidTestDeviceIDs;
 	private bool m_showing = false;
 	private bool amazonFlag = false;
+
+	// Prefix for this component's console messages, so they can be filtered in the log.
+	private const string LogTag = "[Interstitial] ";
 
 	private bool isAgainRequest;
 	public bool IsAgainRequest {get{return isAgainRequest;}set{isAgainRequest = value;}}
@@ -50,6 +61,16 @@
 	{
 		if (Application.isEditor) return;
 	}
+
+	// Warns in the editor as soon as the ad unit ID is missing, instead of only failing to load
+	// on a device.
+	void OnValidate()
+	{
+		if (string.IsNullOrEmpty(androidAdmobID))
+		{
+			Debug.LogWarning(LogTag + "The Android ad unit ID is empty; interstitial ads cannot load.", this);
+		}
+	}
 	
 	
 	void Start()
@@ -67,7 +88,7 @@
 		
 		admobInterstitial.OnAdLoaded += delegate(object handler, EventArgs EventArgs) {
 			isLoad = true;
-			Debug.Log("interstitialAd Lode Succes");
+			Debug.Log(LogTag + "Interstitial ad loaded and ready to show.");
 		};
 		
 		// Reloads right after a close so that the next show() can find a loaded ad.
@@ -84,7 +105,7 @@
 			isLoad = false;
 			isAgainRequest = true;
 			admobInterstitial.Destroy();
-			Debug.Log("interstitialAd Lode Failed");
+			Debug.Log(LogTag + "Interstitial ad failed to load (" + EventArgs.Message + "). Call Request again to retry.");
 		};
 		
 		AdRequest request = new AdRequest.Builder().Build();
@@ -104,9 +125,7 @@
 	}
 	public void requestInterstitial() {
 		if (Application.isEditor) return;	
-		Debug.Log("interstitialAd install start");
-
-		Debug.Log("interstitialAd install end");
+		Debug.Log(LogTag + "requestInterstitial does not load anything; ads are loaded by Request.");
 	}
 	
 	public void show()
@@ -115,6 +134,7 @@
 		if (Application.isEditor) return;	
 
 		if(!IsReachableNetwork()) {
+			Debug.Log(LogTag + "Interstitial ad not shown: the network is not reachable.");
 			return;
 		}	
 		
@@ -123,9 +143,11 @@
 		// If no ad is loaded yet, the OnesCompanyRectangle ad is shown instead and a retry is
 		// flagged.
 		if(admobInterstitial.IsLoaded()) {
+			Debug.Log(LogTag + "Showing the loaded interstitial ad.");
 			m_showing = true;
 			admobInterstitial.Show();
 		} else {
+			Debug.Log(LogTag + "No interstitial ad is loaded yet; showing the fallback rectangle and flagging a new Request.");
 			OnesCompanyRectangle.Instance.Display();
 			isAgainRequest = true;
 		}
